The enemy affix row at the top of the screen drifts out of place. When the viewport width changes, the progress bar and coordinate panel are recentred, but the affix icons stay where the old width put them until a new affix list arrives. The row is also sized by the number of affixes in the list, so an affix that has no icon still takes up room and pushes the visible icons to the left. The row should follow a resize like the rest of the strip and be centred on the icons it really shows. Existing icons, descriptions and order must stay as they are.

The strip has three parts that depend on the viewport width: the bar, the coordinate panel and the affix row. Resize recomputes a left edge from the current viewport and repositions the first two. The row is left out on purpose, and the comment there says that SetAffixes recentres it. That holds only if a fresh list arrives after every resize, and nothing in these lines makes that happen. SCREEN_MANAGER calls Resize on the widget with no arguments, so the widget itself has to put everything back in place.

The cause is where the row's placement lives. The width and left edge are worked out at the top of SetAffixes as locals and used once at its end. Resize has no way to reach that arithmetic short of copying it or replaying the whole list. So the row's position is really a function of two things, the viewport and the row's content, but it is evaluated only when the content changes.

A concrete case shows it. Take three affixes that all have icons on a 1280-wide viewport. The width is 3 * 46 = 138 and the left edge is 640 - 69 - 10 = 561. Now the viewport becomes 1920 wide. Resize moves the strip to 960 - 350 = 610, but the row keeps 561, which is now to the left of the whole strip. With the new lines Resize also places the row, giving 960 - 69 - 10 = 881, the same value SetAffixes would produce for that list at that width.

The second weakness sits in the same arithmetic. The width uses affixes.Count, while the switch adds an icon for only five values and falls through to a default that adds nothing. An affix outside those five therefore widens the row without filling it. With one bonus_damage and one affix without an icon on 1280, the present code gives width 92 and left edge 640 - 46 - 10 = 584. One icon needs only 46, so the left edge should be 640 - 23 - 10 = 607. The single icon sits 23 pixels too far left today.

I fix both by giving the row one placement routine, PlaceAffixRow, which reads the current viewport and the number of icons in the row. SetAffixes calls it after rebuilding, and Resize calls it after moving the other two panels. Neither caller needs to know the formula, and the two cannot drift apart.

The obvious shorter route is to call SetAffixes(affixes) from Resize. I don't like it for two reasons. It throws away and rebuilds every icon just to move them, which probably also drops any hover state they hold. More importantly, the widget keeps the caller's own list, not a copy, and the field is public. If that list has changed since the last call, a resize would silently change which icons are on screen. A resize should move things and leave the content alone.

The same concern decides how the count is held. I could recount from the affixes list at placement time, but a list altered in the meantime would give a width that does not match the icons in the canvas. So affixIconCount is reset when the row is cleared and goes up by one for each icon added. It describes what SetAffixes actually built, which is exactly what the placement has to centre.

Counting icons correctly also invites a cleaner way of choosing them. Five switch cases repeat the same AddIcon call and differ only in the description and the art index. I replace them with a table, affixIcons, from affix to those two values, held in a small private struct. Whether an affix has an icon then becomes a single lookup, and the increment sits right beside the one AddIcon call, where it cannot be forgotten when a sixth icon comes along.

The table has to carry over the values exactly. bonus_damage and randomly_explodes both use art index 168 today. That may or may not be intended, but it is a question about art, not layout, so both entries keep 168. The table stores the index and not the texture, because a static table may well be initialised before the art is loaded; reading SCREEN_MANAGER.GameArt inside SetAffixes keeps the lookup at the moment it happens now.

The numbers 36, 10 and 46 deserve names because they are now used together. Each icon is 36 wide with an offset of 10, and 46 is their sum, so the placement derives the step from AffixIconSize and AffixIconGap. The further shift of 10 to the left is a separate choice, even though the value is the same, so it gets its own constant. I keep that shift as it is: when every affix has an icon, the row must land on the same pixel as before.

The half-viewport expression now occurs in three places: Resize, CreateElemenets and the row. I put it in ViewportCentreX so all three share one definition. The integer truncation stays the same, since the viewport width is still halved first and the half width subtracted afterwards. For 1920 the strip still starts at 610.

Edge cases are few. An empty list clears the row and gives width 0, with the left edge 10 pixels left of centre, as it does now. A list made up only of affixes without icons now behaves the same way, where before it produced an empty row of nonzero width. If Resize runs before any affixes are set, the count is zero, so on 1920 the row goes to 950 with no width, the same state an empty list produces. A repeated affix still yields a repeated icon, and the icons still follow list order.

One thing I still have to check is that the four-argument reposition carries the child icons along with the canvas. SetAffixes already relies on it, because it adds the icons first and repositions afterwards, so it is probably fine. Resize uses the same call, with posY and height read back from the canvas, so the vertical position and height are passed through unchanged.

A test needs a graphics device with a viewport it can set, so in practice it may end up as a check in the running game. It should pin down four things: three affixes with icons give 561 at 1280; a resize to 1920 moves the row to 881 without a new list; adding an affix without an icon to a list leaves the left edge where it was; and altering the caller's list between SetAffixes and Resize changes neither the icons nor the width. The two comments that say the row is not moved by a resize also have to be corrected, along with the SetAffixes summary, which describes the width per affix.

@@ -2,8 +2,8 @@
  * Builds and runs a HUD strip centred at the top of the screen. It holds a 701-wide sector
  * progress bar, a row of enemy affix icons under it, a coordinate label toward its right, and one
  * extra art region drawn directly in Draw. Positions are centred on the viewport width, and Resize
- * recomputes them for the bar and coordinate panels. SetAffixes rebuilds and recentres the icon
- * row from a list. Update passes timing and input to every element.
+ * recomputes them for the bar, the coordinate panel and the affix row. SetAffixes rebuilds the
+ * icon row from a list and recentres it. Update passes timing and input to every element.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,39 @@
 
         public List<EnemyAffix> affixes = new List<EnemyAffix>();
 
+        // Each icon takes its own size plus the gap before it. The whole row is then shifted a
+        // little to the left of the centre.
+        private const int AffixIconSize = 36;
+        private const int AffixIconGap  = 10;
+        private const int AffixRowShift = 10;
+
+        // The affixes that are shown, each with its description and its index in GameArt. An affix
+        // without an entry here gets no icon and takes no room in the row.
+        private static readonly Dictionary<EnemyAffix, AffixIcon> affixIcons = new Dictionary<EnemyAffix, AffixIcon>
+        {
+            { EnemyAffix.bonus_damage,      new AffixIcon("Deals increased damage", 168) },
+            { EnemyAffix.dodges,            new AffixIcon("Dodges projectiles", 169) },
+            { EnemyAffix.no_shields,        new AffixIcon("Have no shields", 167) },
+            { EnemyAffix.randomly_explodes, new AffixIcon("Randomly explodes", 168) },
+            { EnemyAffix.reduced_damage,    new AffixIcon("Deals reduced damage", 166) },
+        };
+
+        // Number of icons SetAffixes last put in the row. The caller may alter its list later, so
+        // the list itself is not a safe measure of the row.
+        private int affixIconCount = 0;
+
+        private struct AffixIcon
+        {
+            public readonly string text;
+            public readonly int    artIndex;
+
+            public AffixIcon(string text, int artIndex)
+            {
+                this.text     = text;
+                this.artIndex = artIndex;
+            }
+        }
+
         public WidgetSecProgress()
         {
             baseCanvas = new List<GuiElement>();
@@ -39,14 +72,15 @@
 
             // Centres the strip. On a 1920-wide viewport, 960 - 350 = 610, because 701 / 2
             // truncates to 350.
-            int startX    = (SCREEN_MANAGER.Device.Viewport.Width / 2) - (width / 2);
+            int startX    = ViewportCentreX() - (width / 2);
             int startY    = 0;
 
             researchIconDestination = new Rectangle(startX, startY, 542, 50);
             underCanvas.reposition(startX, startY, false);
-            // The coordinate panel sits 570 right and 37 down from the strip origin. The affix row
-            // is not moved here; SetAffixes recentres it.
+            // The coordinate panel sits 570 right and 37 down from the strip origin.
             coordUnder.reposition(startX+570, startY + 37, false);
+            // The affix row keeps its icons and is only centred again.
+            PlaceAffixRow();
 
 
         }
@@ -55,7 +89,7 @@
         {
             int width  = 701;
             int height = 35;
-            int startX = (SCREEN_MANAGER.Device.Viewport.Width / 2) - (width / 2);
+            int startX = ViewportCentreX() - (width / 2);
             int startY = 0;
             Color gloombliss = new Color(196, 250, 255, 210);
             baseCanvas.Add(new Canvas("underlay", SCREEN_MANAGER.GameArt[164], startX, startY, 0, 0, width, height, SortType.vertical, Color.White));
@@ -95,44 +129,41 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list and rebuilds the icons. The row is 46 pixels per affix, centred,
-        /// and then shifted 10 further left. For example, 3 affixes on a 1280-wide viewport give
-        /// width 138 and x = 640 - 69 - 10 = 561. An empty list clears the row and gives width 0.
+        /// Keeps the caller's list and rebuilds the icons in list order, then centres the row.
+        /// Affixes without an entry in affixIcons are skipped. An empty list clears the row.
         /// </summary>
         public void SetAffixes(List<EnemyAffix> affixes)
         {
             this.affixes = affixes;
 
-            int width = (affixes.Count * 46);
-
-            int startX = (SCREEN_MANAGER.Device.Viewport.Width / 2) - (width/2) - 10;
-
             affixCanvas.elementList.Clear();
+            affixIconCount = 0;
             foreach (var affix in affixes)
             {
-                // Only the five listed affixes get an icon, each 36x36 with its description as
-                // text; any other value adds nothing.
-                switch (affix)
+                AffixIcon icon;
+                if (affixIcons.TryGetValue(affix, out icon))
                 {
-                    case EnemyAffix.bonus_damage:
-                        affixCanvas.AddIcon("Deals increased damage", SCREEN_MANAGER.GameArt[168], SCREEN_MANAGER.FF10, 10, 0, 36, 36, Color.White);
-                        break;
-                    case EnemyAffix.dodges:
-                        affixCanvas.AddIcon("Dodges projectiles", SCREEN_MANAGER.GameArt[169], SCREEN_MANAGER.FF10, 10, 0, 36, 36, Color.White);
-                        break;
-                    case EnemyAffix.no_shields:
-                        affixCanvas.AddIcon("Have no shields", SCREEN_MANAGER.GameArt[167], SCREEN_MANAGER.FF10, 10, 0, 36, 36, Color.White);
-                        break;
-                    case EnemyAffix.randomly_explodes:
-                        affixCanvas.AddIcon("Randomly explodes", SCREEN_MANAGER.GameArt[168], SCREEN_MANAGER.FF10, 10, 0, 36, 36, Color.White);
-                        break;
-                    case EnemyAffix.reduced_damage:
-                        affixCanvas.AddIcon("Deals reduced damage", SCREEN_MANAGER.GameArt[166], SCREEN_MANAGER.FF10, 10, 0, 36, 36, Color.White);
-                        break;
-                    default:
-                        break;
+                    affixCanvas.AddIcon(icon.text, SCREEN_MANAGER.GameArt[icon.artIndex], SCREEN_MANAGER.FF10, AffixIconGap, 0, AffixIconSize, AffixIconSize, Color.White);
+                    affixIconCount++;
                 }
             }
+            PlaceAffixRow();
+        }
+
+        private static int ViewportCentreX()
+        {
+            return SCREEN_MANAGER.Device.Viewport.Width / 2;
+        }
+
+        /// <summary>
+        /// Sizes the affix row to the icons it holds and centres it on the current viewport. For
+        /// example, 3 icons on a 1280-wide viewport give width 138 and x = 640 - 69 - 10 = 561.
+        /// </summary>
+        private void PlaceAffixRow()
+        {
+            int width  = affixIconCount * (AffixIconSize + AffixIconGap);
+            int startX = ViewportCentreX() - (width / 2) - AffixRowShift;
+
             affixCanvas.reposition(startX, affixCanvas.posY, width, affixCanvas.height);
         }
 
